A buff that should freeze an actor, such as petrification, has no way to tell the state machine to stop running the current state: each update executes it whatever buffs are present. Let a stored buff hold the current state, so that it stops being executed automatically while global states and other buffs carry on. Overlapping holds must not cancel each other. A buff can let go early, and its hold must end when it is removed or replaced under the same id. Callers can ask whether the state is held. Without holds, nothing changes.

The condition in front of the current state's Execute looks at two things only: that CurrentState is not null, and that its IsAutoUpdate is true. Buffs have no part in it, although the header comment says they run in the same Update just before the current state. So a buff that wants the actor to stand still can do its own work every frame, but the current state keeps working right after it.

The need is real for this program. AIActor looks up buffs of type Petrification and Dying through the state machine, and the first of these reads like an effect under which the actor should not go on with its ordinary behaviour. How each buff copes today is something I still have to check, but it probably has to be done outside the state machine, either in the actor or in the states.

The nearest existing switch is IsAutoUpdate, and I considered having buffs turn it off. It belongs to a state instance, though, not to the machine. If the current state is replaced while the buff lasts, the new instance brings its own value and runs at once. Two buffs sharing that one boolean would also overwrite each other, and a state that is deliberately not auto updated could be switched on by a buff that merely restores true.

A plain boolean on the machine cures the first problem but not the second. A counter handles overlap, but it goes wrong as soon as one buff asks twice or ends without giving its share back. Buffs are already stored by id, so I keep a set of the ids that hold the state. Asking twice is harmless, and the machine knows exactly whose hold to drop. HashSet comes from System.Collections.Generic, which is already imported.

Take buffs 7 and 9, both meant to freeze the actor, and an auto-updated current state. Under the present condition the state executes on every Update, whether both are stored or neither. With the new one, both ids are in the set, its count is 2 and Execute is skipped. Removing 7 leaves a count of 1, so the state still waits; removing 9 leaves 0 and the state executes again. A single boolean would have let it go when 7 ended.

The lifetime of a hold has to follow the buff, otherwise an actor could stay frozen for good. RemoveBuffState calls Exit while the buff is still in the dictionary, so I drop the hold after both Exit and the removal. That way even an Exit that asks for a hold leaves nothing behind. Taking a hold requires the id to be stored, which matches how unknown ids are already ignored on removal.

AddBuffState is the less obvious case, because an id already present is overwritten without Exit being called on the old buff. Suppose buff 7 holds the state and is replaced by another buff 7 that does not want to. If only removal cleaned up, the old hold would outlive its owner and pass silently to the newcomer. So I clear the id before the new buff is stored and entered. Since storing precedes Enter, the new buff can take its own hold from inside Enter, which is probably where most buffs will want to do it.

The check stays where the current state is executed, after the buffs have had their turn. A buff that takes a hold during its Execute therefore stops the current state in that same Update, and one that is removed or lets go there frees it in the same Update, provided no other buff still holds it. If the current state itself adds a holding buff, its running Execute finishes and the hold counts from the next Update.

A hold covers automatic execution and nothing else. The set is consulted only in that one condition, so a change of state goes through as before and the incoming state then waits in turn. States with IsAutoUpdate false are driven by someone else, if at all, and the machine cannot stop that; a public read-only property lets such code ask first. A state that measures elapsed time on its own will also find that time has passed when it resumes, which buff authors should keep in mind.

Existing callers see no difference, because the set is empty until a buff asks, and the extra condition is then always true. A test should pin that down first, then the overlap of 7 and 9 in both orders of removal, a hold requested for an id that is not stored, an early release with the buff still present, and a replacement under the same id both with and without a new hold taken in Enter. It should also confirm that buffs and global states keep executing while the current state is held.

@@ -3,6 +3,8 @@
  * a list of global states, and buff states keyed by buff id. Update runs global states from last
  * to first, then every buff over a snapshot of its keys, then the current state. IsAutoUpdate is
  * checked only for global and current states. Every add path sets Actor before calling Enter.
+ * A stored buff can hold the current state, which is then not executed by Update until no buff
+ * holds it any more; global states and buffs keep running meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
     private List<AIActorState> _globalStates = new List<AIActorState>();
 
     private Dictionary<int, BuffGlobalState> _buffStates = new Dictionary<int, BuffGlobalState>();
+
+    // Ids of the stored buffs that hold the current state. Kept per buff, so that the end of one
+    // buff does not free the state while another still holds it.
+    private HashSet<int> _holdingBuffIds = new HashSet<int>();
+
+    /// <summary>
+    /// True while at least one stored buff holds the current state. A hold only stops Update; code
+    /// that executes a state by itself can check this first.
+    /// </summary>
+    public bool IsCurrentStateHeld
+    {
+        get
+        {
+            return _holdingBuffIds.Count > 0;
+        }
+    }
 
     public AIActorStateMachine(AIActor actor)
     {
@@ -59,7 +77,8 @@
             }
         }
 
-        if (CurrentState != null && CurrentState.IsAutoUpdate)
+        // Checked after the buffs ran, so a hold taken or released by them counts in this Update.
+        if (CurrentState != null && CurrentState.IsAutoUpdate && !IsCurrentStateHeld)
         {
             CurrentState.Execute();
         }
@@ -156,18 +175,21 @@
 
     /// <summary>
     /// An id already present is overwritten without calling Exit on the old buff; the new buff then
-    /// enters.
+    /// enters. A hold the old buff had on the current state is dropped first, so the new buff has to
+    /// take its own, which it can do from Enter on.
     /// </summary>
     public void AddBuffState(BuffGlobalState newState)
     {
+        int buffId = newState.GetBuffId();
         newState.Actor = _owner;
-        _buffStates[newState.GetBuffId()] = newState;
+        _holdingBuffIds.Remove(buffId);
+        _buffStates[buffId] = newState;
         newState.Enter();
     }
 
     /// <summary>
     /// Unknown ids are ignored; Exit runs while the buff is still stored, so lookups made inside
-    /// Exit still find it.
+    /// Exit still find it. A hold the buff had on the current state ends with the removal.
     /// </summary>
     public void RemoveBuffState(int buffId)
     {
@@ -175,7 +197,30 @@
         {
             _buffStates[buffId].Exit();
             _buffStates.Remove(buffId);
-        }
+            _holdingBuffIds.Remove(buffId);
+        }
+    }
+
+    /// <summary>
+    /// Keeps Update from executing the current state until the given buff releases it, is removed
+    /// or is overwritten. Ids that are not stored are ignored, and holding twice counts once.
+    /// ChangeState still works during a hold; the new state then waits as well.
+    /// </summary>
+    public void HoldCurrentState(int buffId)
+    {
+        if (_buffStates.ContainsKey(buffId))
+        {
+            _holdingBuffIds.Add(buffId);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of the given buff while the buff itself stays stored. The current state runs
+    /// again only when no other buff holds it.
+    /// </summary>
+    public void ReleaseCurrentState(int buffId)
+    {
+        _holdingBuffIds.Remove(buffId);
     }
 
     public BuffGlobalState CheckHasBuffById(int buffId)
